The decimal input box always sets up its field with zero decimals, although it keeps eight stored decimals. A value such as 12.5 is therefore opened as if it were a whole number, and the user may confirm a figure that is not the one held by the program.

The box should open with as many decimals as the value needs, up to the eight that are stored. Callers should also be able to ask for a minimum number of decimals, because a starting value of 0 says nothing about the expected precision. Whole values and existing calls must behave as they do now.

The decimal overload with an owner wraps the value in a CDecimalField whose settings are literals: Decimals is 0 and StoredDecimals is 8. The value plays no part in choosing them. The overload without an owner only forwards to this one with null, so both routes end in the same configuration.

The two settings disagree as soon as the value has a fraction. For 12.5m the field is told to keep up to eight decimals but to work with none in Decimals. I infer from the property names that Decimals governs what the user sees, so the box probably presents a whole number while the field holds 12.5. The exact effect inside CDecimalField still has to be checked, but a fixed zero is wrong for a fractional value in any case where the setting matters.

This matters because the dialog exists to let somebody confirm or correct one value. If the figure on screen differs from the figure in the field, pressing OK confirms something the user has not seen. Depending on how the field parses its text, the fraction might even be lost, although I only consider that possible.

The simplest alternative is to replace 0 with 8. That would probably show 12 as 12.00000000, which is ugly and changes every whole-number prompt. A fixed 2 has the same fault on a smaller scale, and it still hides the third decimal of an exchange rate. The number of decimals has to come from the value itself.

I could read the scale out of the decimal's bits, but the scale includes trailing zeros. A value that arrives as 12.0000m has scale 4, and it would suddenly open with four decimals where it has none today. I prefer to look for the smallest number of places at which decimal.Round leaves the value unchanged. That depends on the numeric value and not on how it was produced. The search takes at most eight comparisons, which is nothing next to opening a dialog.

The value alone cannot answer every case. If a caller starts from 0m and wants a quantity such as 2.5, the search correctly returns 0, and the field is set up for whole numbers again. Only the caller knows the intended precision, so both decimal overloads get an optional trailing minDecimals parameter with default 0. It is a minimum and not an exact count, because an exact count would let a caller hide digits that the value really has. With minDecimals 2, the value 12.5m opens with 2 decimals, while 12.125m still opens with 3.

The limits need care. StoredDecimals stays at 8, and I give that number a name because the field setup and the search must agree on it. The value is first rounded to eight places for the search only; the field still receives the caller's original value. So 0.000000001m asks for 0 decimals, since nothing of it survives at eight places, and a repeating fraction such as 1m / 3m asks for 8. A negative minimum is treated as 0, and a minimum above 8 ends at 8, so Decimals never exceeds StoredDecimals.

Comparing the two versions by example, 12.5m gives Decimals 0 under the present lines. Under the new ones, the search rounds to 0 places and gets 12, which differs, then rounds to 1 place and gets 12.5, which matches, so Decimals is 1. For 12.0000m the first comparison already matches, because decimal equality ignores trailing zeros, and Decimals is 0 exactly as before. Negative values need no separate branch: -0.25m stops at 2.

Existing calls keep compiling, because the new parameter comes last and has a default, in the same way as calendarTimeEditing does for date-time fields. The calls I know of elsewhere in the program end with the ref argument, with null or with a validation callback, and none of those forms becomes ambiguous. The compiled signature of the two decimal overloads does change, so assemblies that call them have to be rebuilt together with this one. A validation callback still receives the same kind of field with the same value; only its Decimals setting can differ. The comment that describes the field as built with Decimals 0 becomes false, so it has to be rewritten too.

A test should pin down the chosen number of decimals without opening a window, probably by reaching the helper through reflection. The useful cases are 12m and 12.0000m giving 0, 12.5m giving 1, -0.25m giving 2, and 1m / 3m giving 8. The minimum needs its own cases: 0m with 2 gives 2, 12.125m with 2 gives 3, and requests of -1 and 20 on a whole value give 0 and 8. A manual check of the dialog with 12.5 should then confirm what CDecimalField does with the setting, including whether it limits the digits that can be typed.

@@ -4,7 +4,9 @@
  * matching field object, pass it to the CDataField overload, and then read its native value back.
  * Overloads without an owner pass null. The date-time overload drives the form itself so it can
  * set calendar time editing. An optional validation callback is attached to the form's
- * ValidationEvent before the dialog is shown.
+ * ValidationEvent before the dialog is shown. The decimal overloads set the field up with as many
+ * decimals as the value needs, or with more when the caller asks for them, but never with more
+ * than are stored.
  */
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
 {
     public class CInputBox
     {
+        /// <summary>
+        /// Number of decimals the decimal overloads store; it is also the upper limit for the
+        /// decimals they show.
+        /// </summary>
+        private const int StoredDecimalPlaces = 8;
+
         /// <summary>
         /// Signature for the callback attached to the form's ValidationEvent; it gets the field and
         /// can hand back a message through the ref string.
@@ -81,16 +89,26 @@
             return result;
         }
 
-        public static DialogResult Show(string title, string prompt, ref decimal value, Validation validationEvent)
-        {
-            return Show(null, title, prompt, ref value, validationEvent);
-        }
-
-        public static DialogResult Show(IWin32Window owner, string title, string prompt, ref decimal value, Validation validationEvent)
-        {
-            // The decimal is edited through a CDecimalField built with Decimals 0 and
-            // StoredDecimals 8; the OK branch then reads back its NativeValue.
-            CDecimalField Value = new CDecimalField { Decimals = 0, StoredDecimals = 8, Value = value };
+        public static DialogResult Show(string title, string prompt, ref decimal value, Validation validationEvent, int minDecimals = 0)
+        {
+            return Show(null, title, prompt, ref value, validationEvent, minDecimals);
+        }
+
+        /// <summary>
+        /// Edits a decimal value. The field gets as many decimals as the value needs, but at least
+        /// minDecimals; callers that start from a whole number and expect a fraction should set it.
+        /// </summary>
+        public static DialogResult Show(IWin32Window owner, string title, string prompt, ref decimal value, Validation validationEvent, int minDecimals = 0)
+        {
+            // The decimal is edited through a CDecimalField whose Decimals follow the value, so
+            // that a fraction is not opened as a whole number; the OK branch then reads back its
+            // NativeValue.
+            CDecimalField Value = new CDecimalField
+            {
+                Decimals = GetDisplayDecimals(value, minDecimals),
+                StoredDecimals = StoredDecimalPlaces,
+                Value = value
+            };
             CDataField aux1 = Value;
             DialogResult result = Show(owner, title, prompt, ref aux1, validationEvent);
 
@@ -100,6 +118,26 @@
                 value = Value.NativeValue;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the smallest number of decimals, not below minDecimals, that shows the value
+        /// without losing a stored digit. The result is always between 0 and StoredDecimalPlaces.
+        /// </summary>
+        private static int GetDisplayDecimals(decimal value, int minDecimals)
+        {
+            // Digits beyond the stored ones must not widen the field.
+            decimal stored = decimal.Round(value, StoredDecimalPlaces);
+
+            // Comparing rounded values ignores trailing zeros, so 12.0000 still needs no decimals.
+            for (int decimals = (minDecimals > 0 ? minDecimals : 0); decimals < StoredDecimalPlaces; decimals++)
+            {
+                if (decimal.Round(stored, decimals) == stored)
+                {
+                    return decimals;
+                }
+            }
+            return StoredDecimalPlaces;
         }
 
         public static DialogResult Show(string title, string prompt, ref int value, Validation validationEvent)
